The lives display fails quietly. If the device clock is set back, the next-life timer shows nonsense such as "10:99". The unlimited-lives timer can show more than its whole period, and regeneration stalls with no trace in the log. One exception during a pass stops the once-a-second timer for the rest of the scene. A miswired screen, such as a wrong lives path or a missing label or particle, fails with a bare null or index exception. The display should recover from an impossible clock, keep ticking after a failure, and log clear messages. GetLiveSprite should fail with a message that says why.

The countdown is a self-restarting coroutine. Each pass does its work, waits one second and then calls StartCoroutine("Countdown") again. The restart is the last thing in the body. So if anything before it throws, the next pass is never scheduled and the timer is dead until the screen is rebuilt. Refresh, UpdateLives, AddLive and the save through GetPlayerDao all run inside that body. A single failure in any of them, including a failed save, freezes the label silently. Unity logs the exception once and nothing ever retries.

I do not want to wrap the existing body in a try with a catch. C# forbids a yield inside such a block, and reindenting the whole body would churn every line of it. Instead, Countdown becomes a small loop step. It calls a new private Tick inside try/catch, reports any exception with Debug.LogException(e, this), then waits and restarts itself as before. The old body stays in place and becomes Tick. Its trailing yield and restart move up into Countdown, and Tick ends with a plain closing brace. The behaviour of a normal pass is unchanged, and a failing pass is logged while the next one still runs.

The second real weakness is time running backwards. Both timers subtract a stored DateTime from DateTime.Now and cast to int. Nothing handles a negative result, which is exactly what a player gets after moving the clock back.

In UpdateLives, take liveCdTime of 600 and LiveUpdateTime 100 seconds in the future, so totalSeconds is -100. Today cdAdd is -100 / 600 = 0, so nothing is added. liveSecond is -100 % 600 = -100. _seconds is 59 - (-100 % 60) = 59 + 40 = 99. The minutes come out as 600/60 - (-100/60) - 1 = 10 + 1 - 1 = 10. The label reads "10:99  +1", and no life comes back until the clock passes the stored time plus a full period.

The fix is to treat a future LiveUpdateTime as broken data and restart the period from now. I log a warning, set player.LiveUpdateTime to DateTime.Now, save through player.GetPlayerDao().SaveData(player) the same way the method already does, and continue with totalSeconds = 0. The same input then shows "9:59  +1" and regeneration restarts normally. Because the stored time is corrected, the warning fires once and not every second. The existing comment says the display uses the elapsed time from before any reset, and that is still true, since the clamp happens first.

The unlimited branch has the same flaw. With unlimitCdTime of 3600 and RegisterTime 30 seconds ahead, currentUnlimitSeconds is -30. The seconds become 59 - (-30 % 60) = 89. The remainder 3630 is not a whole minute, so the minutes are 60, and the label reads "60:89", longer than the whole period.

Here I do not rewrite RegisterTime. This file never assigns it, and I do not want to lean on a setter I have not seen used. Instead I clamp the elapsed time to 0 for display. The label then shows the full period, "59:59" for that example, until the clock catches up. The pass runs every second, so I guard the warning with a clockWarned field and log it only once per screen. The period still ends at the same moment it would have, because the clamp only replaces negative values, which are below unlimitCdTime either way.

The third weakness is setup. Scenes wires liveMgr with GameObject.Find on a path string, and that returns null when the hierarchy changes. Start then throws a NullReferenceException from GetComponentsInChildren. If the container has no UISprite children, the throw comes from lives[0] as an IndexOutOfRangeException. Missing amountLabel or timeLabel references surface later, inside the coroutine, and a missing liveParticle surfaces in Start, again as bare null references.

Start now checks these in order: liveMgr, then a non-empty lives array, then the three references. On a problem it calls a new FailSetup helper. The helper logs an error that names the game object and the reason, sets a setupFailed flag and disables the component, and Start returns before the countdown begins. That also skips the expiry save in Start on a broken screen. I accept this, because the player data is untouched and gets corrected the next time a correctly built screen starts.

Callers need matching behaviour. PreparePanel calls Refresh and GetLiveSprite on this component, and StartCountdown is public too. I use a flag that starts false rather than one that must be set to true. With that, a Refresh issued before Start runs behaves exactly as it does today. Only after a detected failure does Refresh return early, because the labels it writes may be missing and the reason has already been logged. StartCountdown refuses to launch a coroutine that would throw every second, and it logs an error saying why.

GetLiveSprite today returns lives[0] blindly. Before Start, or after a missing liveMgr, that is a NullReferenceException. With an empty container it is an IndexOutOfRangeException. It now throws an InvalidOperationException whose message tells the two cases apart. One says Start has not run or liveMgr is not assigned, and the other says the container has no UISprite children. This is the one difference a caller can observe, and only on a path that already threw. When the array is filled the method returns the same sprite as before.

Some things stay as they are. A negative elapsed time larger than a period, such as -700, already gives cdAdd = -1, which the cdAdd > 0 check ignores, and the new clamp catches it before that point anyway. The particle logic, the AddLive arithmetic and the expiry comparison in Start are unchanged. I do not check liveCdTime for zero. It is a constant, and if it were zero the new catch would at least report the division error instead of killing the timer.

A test should pin down four things. With LiveUpdateTime 100 seconds in the future, UpdateLives shows "9:59  +1", stores a LiveUpdateTime no later than now and logs one warning. With RegisterTime ahead of now while unlimited, the label shows the full period with seconds never above 59. A Tick that throws is followed by another pass a second later. A LiveInfos object whose liveMgr is null logs the setup error and stays disabled, and GetLiveSprite on it throws InvalidOperationException, not a null reference.

@@ -21,10 +21,26 @@
 	float offsetY;
 
 	int liveAmount;
+	// Set when Start finds the screen wired up wrongly; the timer then stays off.
+	private bool setupFailed;
+	// The clock-set-back warning for unlimited lives is logged only once per screen.
+	private bool clockWarned;
 
 	// Use this for initialization
 	void  Start () {
+		if(liveMgr == null){
+			FailSetup("liveMgr is not assigned; the lives container was not found");
+			return;
+		}
 		lives = liveMgr.GetComponentsInChildren<UISprite>();
+		if(lives.Length == 0){
+			FailSetup("liveMgr '" + liveMgr.name + "' has no UISprite children to show lives with");
+			return;
+		}
+		if(amountLabel == null || timeLabel == null || liveParticle == null){
+			FailSetup("amountLabel, timeLabel and liveParticle must all be assigned");
+			return;
+		}
 		offsetX = liveParticle.transform.localPosition.x - lives[0].transform.localPosition.x;
 		offsetY = liveParticle.transform.localPosition.y - lives[0].transform.localPosition.y;
 		StartCoroutine("Countdown");
@@ -38,9 +54,32 @@
 
 	//倒计时
 	IEnumerator Countdown () {
+		// An exception in one pass is logged and the next pass still runs; otherwise the
+		// timer would stop for good the first time something goes wrong.
+		try {
+			Tick();
+		} catch (Exception e) {
+			Debug.LogException(e, this);
+		}
+		yield return new WaitForSeconds(1);
+		StartCoroutine("Countdown");
+	}
+
+	// One pass of the countdown: draws the unlimited timer or refreshes the live count.
+	private void Tick () {
 		if(Player.Instance.IsUnlimitLive == true){
 			TimeSpan span = DateTime.Now - Player.Instance.RegisterTime;
 			int currentUnlimitSeconds = (int)span.TotalSeconds;
+			if(currentUnlimitSeconds < 0){
+				// RegisterTime lies in the future, most likely because the device clock was set back.
+				// Without this the remainder would exceed the whole period and the seconds could
+				// read above 59; the full period is shown until the clock catches up.
+				if(!clockWarned){
+					Debug.LogWarning("Unlimited lives start time " + Player.Instance.RegisterTime + " is later than now; showing the full period.", this);
+					clockWarned = true;
+				}
+				currentUnlimitSeconds = 0;
+			}
 			if(currentUnlimitSeconds < Constants.unlimitCdTime) {
 				amountLabel.text = "无限";
 				timeLabel.gameObject.SetActive(true);
@@ -70,20 +109,35 @@
 				liveParticle.Play();
 			}
 		}
-		yield return new WaitForSeconds(1);
-		StartCoroutine("Countdown");
 	}
 
 	public void Refresh() {
+			// After a failed setup the labels may be missing; Start has already said why.
+			if(setupFailed){
+				return;
+			}
 			UpdateLives();
 	}
 
 	public UISprite GetLiveSprite() {
+		if(lives == null || lives.Length == 0){
+			throw new InvalidOperationException("LiveInfosScript on '" + gameObject.name + "' has no life sprites" + (lives == null ? " yet; Start has not run or liveMgr is not assigned." : "; liveMgr has no UISprite children."));
+		}
 		return lives[0];
 	}
 
 	public void StartCountdown() {
+			if(setupFailed){
+				Debug.LogError("LiveInfosScript on '" + gameObject.name + "': countdown not started because setup failed.", this);
+				return;
+			}
 			StartCoroutine("Countdown");
+	}
+
+	private void FailSetup(string reason) {
+		setupFailed = true;
+		enabled = false;
+		Debug.LogError("LiveInfosScript on '" + gameObject.name + "': " + reason + ". Lives and timers will not be shown.", this);
 	}
 
 	private void UpdateLives() {
@@ -94,6 +148,15 @@
 			timeLabel.gameObject.SetActive(true);
 			TimeSpan span = (DateTime.Now - player.LiveUpdateTime);
 			int totalSeconds = (int)span.TotalSeconds;
+			if(totalSeconds < 0){
+				// LiveUpdateTime lies in the future, most likely because the device clock was set
+				// back. Left alone, no life would come back until the clock caught up and the timer
+				// would read values such as "10:99". Restart the period from now instead.
+				Debug.LogWarning("Live update time " + player.LiveUpdateTime + " is later than now; restarting the regeneration timer.", this);
+				player.LiveUpdateTime = DateTime.Now;
+				player.GetPlayerDao().SaveData(player);
+				totalSeconds = 0;
+			}
 			// This counts whole regeneration periods elapsed. For example, with liveCdTime 600 and
 			// 1500 s elapsed, 2 lives are added, or only the shortfall if that would pass the
 			// maximum. LiveUpdateTime then restarts from now.
